GIF blocks carry their own length, but the buffer cannot work within one. Reads stop only at the end of the whole file, so a reader that asks for too much silently takes bytes from the next block. A reader that asks for too little leaves the position in the middle of the block, unless it works out the rest itself.

We want to read a block of declared length so that its content looks like all the data there is, and reading then continues right behind it. Nested blocks and truncated files must work, and existing reads must not change.

The buffer has one notion of where data ends, and that is the end of the array. Remaining is _Length minus Pointer, and HasData compares _Pointer with _Length. Both are right for the file as a whole and both say nothing about the block being read. A GIF, though, is mostly a chain of blocks that announce their size first, so the limit a reader cares about is nearly always closer than the end of the file.

The callers live with this by hand. The comment and pixel array readers take a length byte with GetInt(1), read or copy that many bytes, or call Skip with the same length. That works while the reader consumes exactly the declared amount. It gives no help to code that wants to parse fields inside a block, where the amount read and the amount declared can differ.

A small example shows both failures. Take the bytes 3, 65, 66, 67, 2, 68, 69, 0 and suppose the first length byte has been read, so Pointer is 1 and the block holds 65, 66 and 67. Five calls of GetNextOne under the present lines return 65, 66, 67, 2 and 68, because HasData only asks whether the pointer is below 8. The fourth value is the length of the next block and the fifth is its content, and nothing marks them as foreign.

The opposite case is just as quiet. If the reader takes only 65 and 66 and then expects the next length byte, it gets 67, since Pointer is 3 and not 4. From there on it treats content as structure. The reader has to remember where the block started and how long it was, which is bookkeeping the buffer is better placed to do.

I want the limit to live in the buffer, so I add a field _End, the position just behind the last readable byte. Both constructors set it to _Data.Length, the same value _Length has. Remaining and HasData then use _End instead of _Length. As long as nobody narrows the range, the two are equal and both properties give exactly what they give today.

The narrowing itself belongs in a disposable scope. The class already offers CreateLocalScope for a temporary change of position, so callers know the using pattern here, and a scope puts the old limit back even when parsing throws. I therefore add CreateBlockScope(int length) next to it, backed by a nested class BlockScope alongside LocalScope.

I considered giving CreateLocalScope a length parameter instead. Its scope restores the original Pointer at the end, which suits looking ahead, whereas a block that has been read must leave the pointer behind itself. One name with two opposite endings invites mistakes. A caller who wants to look into a block and come back can put a block scope inside a local one.

Another way is to pass a maximum to each reading method. That spreads the same check over every reader and every caller, and a single forgotten argument brings the problem back. Copying each block into a buffer of its own also isolates it, but then Pointer restarts at zero, and GifItem stores positions in the original buffer, so those would no longer mean anything. A movable end keeps all positions absolute and copies nothing.

With the scope open on the example, _End is 4. The five calls of GetNextOne return 65, 66, 67, -1 and -1, because HasData is false once Pointer reaches 4. On Dispose, _End goes back to 8 and Pointer is set to 4, so the next value read is the 2 that starts the following block. If only two bytes were taken, Dispose still moves Pointer to 4, and the reader needs no arithmetic.

A truncated file needs care. Suppose Pointer is 5 in a buffer of 8 bytes and the length byte promises 200. The scope takes the smaller of the declared length and Remaining, so the block is 3 bytes long and ends at 8. I prefer this to throwing, because GetNextOne reports the end with -1 and GetBytes is documented to copy no further than the data reaches. Comparing with Remaining before adding also means that a huge length cannot overflow the sum.

A length of zero or below makes an empty block: HasData is false at once and Dispose leaves Pointer where the scope was opened. The negative case matters because GetNextOne gives -1 at the end of data, and somebody may use that as a length. If Pointer already lies beyond the readable end, Remaining is negative and the size is also zero. There I keep the old limit and not the later position, so an inner scope never opens up bytes that the outer one had closed, and Dispose does not pull the pointer backwards.

Nesting follows from the same rule. The inner scope measures against Remaining, which already respects the outer limit, so an inner block that claims 50 bytes inside an outer one with 10 left gets 10. Each scope remembers the _End it found and puts it back, which relies on scopes being closed in reverse order; using statements guarantee that, and I say so in the comment. A second Dispose does nothing, because the buffer reference is cleared after the first.

The scope limits only the end. Code that jumps to an absolute position inside it, as GifItem does with its stored pointer, can still land before the block and read from there, or land behind it and find no data. I do not forbid such moves, because Pointer is freely settable by design, but the description of the new method should mention it. The existing comments on Remaining, HasData, GetNextOne and GetBytes speak of the end of the data or of Length, so they need to speak of the readable range.

Tests should pin down the example from both sides: reading too much yields -1 behind the third byte, reading too little still ends at position 4. Beyond that I would check a declared length larger than what is left, zero and negative lengths, an inner block longer than its outer one, and a double Dispose. One more case should compare Remaining and HasData without any scope at the start, at the last byte and past the end, to show that ordinary reading is untouched.

@@ -19,6 +19,7 @@
         {
             // The whole file is held in memory; items keep only offsets into this array.
             this._Data = File.ReadAllBytes(fileName);
+            this._End = _Data.Length;
             this._Length = _Data.Length;
             this._Pointer = 0;
             this._Stack = new Stack<int>();
@@ -34,6 +35,7 @@
                 stream.CopyTo(ms);
                 this._Data = ms.ToArray();
             }
+            this._End = _Data.Length;
             this._Length = _Data.Length;
             this._Pointer = 0;
             this._Stack = new Stack<int>();
@@ -47,13 +49,19 @@
         /// </summary>
         internal int Length { get { return _Length; } }
         /// <summary>
-        /// Aktuální délka zbývající <see cref="_Data"/> pro čtení, od <see cref="Pointer"/> po <see cref="Length"/>.
-        /// </summary>
-        internal int Remaining { get { return _Length - this.Pointer; } }
-        /// <summary>
-        /// Pokud <see cref="Pointer"/> je v rozsahu <c>0 &lt;= pointer &lt; Length</c>.
-        /// </summary>
-        internal bool HasData { get { return (this._Pointer >= 0 && this._Pointer < this._Length); } }
+        /// Aktuální délka zbývající <see cref="_Data"/> pro čtení, od <see cref="Pointer"/> po konec čitelného rozsahu.
+        /// <para>
+        /// Konec čitelného rozsahu je <see cref="Length"/>, uvnitř <see cref="CreateBlockScope(int)"/> je to konec bloku.
+        /// </para>
+        /// </summary>
+        internal int Remaining { get { return _End - this.Pointer; } }
+        /// <summary>
+        /// Pokud <see cref="Pointer"/> je v rozsahu <c>0 &lt;= pointer &lt; konec čitelného rozsahu</c>.
+        /// <para>
+        /// Konec čitelného rozsahu je <see cref="Length"/>, uvnitř <see cref="CreateBlockScope(int)"/> je to konec bloku.
+        /// </para>
+        /// </summary>
+        internal bool HasData { get { return (this._Pointer >= 0 && this._Pointer < this._End); } }
         /// <summary>
         /// Uschová si aktuální pozici <see cref="Pointer"/> stranou v this.<see cref="_Stack"/>
         /// </summary>
@@ -85,6 +93,26 @@
         internal IDisposable CreateLocalScope()
         {
             return new LocalScope(this);
+        }
+        /// <summary>
+        /// Vrací <see cref="IDisposable"/> reprezentující čtení jednoho bloku o dané délce, který začíná na aktuální pozici <see cref="Pointer"/>.
+        /// <para>
+        /// Uvnitř scopu končí čitelná data na konci bloku: <see cref="HasData"/> i <see cref="Remaining"/> se vztahují k bloku.
+        /// Na konci scopu se <see cref="Pointer"/> postaví za blok, bez ohledu na to, kolik z něj bylo přečteno.
+        /// </para>
+        /// <para>
+        /// Blok delší než zbývající data je zkrácen na jejich konec. Délka nula nebo záporná představuje prázdný blok.
+        /// Scopy lze vnořovat, vnitřní blok nikdy nepřesáhne vnější; uzavírat se musí v opačném pořadí, než byly otevřeny.
+        /// </para>
+        /// <para>
+        /// Omezen je pouze konec dat: nastavení <see cref="Pointer"/> před začátek bloku dovolí číst i data před blokem.
+        /// </para>
+        /// </summary>
+        /// <param name="length">Počet bytů bloku, bez bytu obsahujícího jeho délku</param>
+        /// <returns></returns>
+        internal IDisposable CreateBlockScope(int length)
+        {
+            return new BlockScope(this, length);
         }
         /// <summary>
         /// Overload <see cref="Match(int?[])"/>
@@ -174,13 +202,14 @@
         /// <returns></returns>
         internal int GetNextOne()
         {
-            // -1 marks end of data; callers such as GetColor check Remaining first so this does
-            // not reach a colour.
+            // -1 marks end of data, or end of the block inside a block scope; callers such as
+            // GetColor check Remaining first so this does not reach a colour.
             if (!this.HasData) return -1;
             return this._Data[this._Pointer++];
         }
         /// <summary>
-        /// Načte další požadovaný počet bytes do daného stream, od pozice <see cref="Pointer"/>, nejvýše však do konce dat.
+        /// Načte další požadovaný počet bytes do daného stream, od pozice <see cref="Pointer"/>, nejvýše však do konce dat,
+        /// uvnitř <see cref="CreateBlockScope(int)"/> nejvýše do konce bloku.
         /// Pozici <see cref="Pointer"/> posouvá o počet načtených bytes.
         /// </summary>
         /// <param name="stream"></param>
@@ -223,6 +252,42 @@
         }
 
         /// <summary>
+        /// Scope jednoho bloku: omezí čitelná data bufferu na daný blok, na konci používání obnoví předchozí konec dat
+        /// a postaví <see cref="GifBuffer.Pointer"/> za blok
+        /// </summary>
+        protected class BlockScope : IDisposable
+        {
+            private GifBuffer _Buffer;
+            private int _OuterEnd;
+            private int _BlockEnd;
+            /// <summary>Konstruktor</summary>
+            /// <param name="buffer"></param>
+            /// <param name="length"></param>
+            public BlockScope(GifBuffer buffer, int length)
+            {
+                // Compared before adding, so a huge declared length can not overflow the position.
+                int remaining = buffer.Remaining;
+                int size = length < remaining ? length : remaining;
+                if (size < 0) size = 0;
+
+                this._Buffer = buffer;
+                this._OuterEnd = buffer._End;                   // Zapamatuji si předchozí konec dat
+                this._BlockEnd = buffer.Pointer + size;
+                // A pointer already behind the outer end must not widen the readable range.
+                buffer._End = (this._BlockEnd < this._OuterEnd ? this._BlockEnd : this._OuterEnd);
+            }
+            void IDisposable.Dispose()
+            {
+                // The buffer reference is cleared, so a second call does nothing.
+                if (this._Buffer != null)
+                {
+                    this._Buffer._End = this._OuterEnd;         // Obnovím předchozí konec dat
+                    this._Buffer.Pointer = this._BlockEnd;      // Pokračuje se za blokem
+                }
+                this._Buffer = null;
+            }
+        }
+        /// <summary>
         /// Lokální scope pracující s bufferem, řeší restore <see cref="GifBuffer.Pointer"/> na konci používání tohoto scopu
         /// </summary>
         protected class LocalScope : IDisposable
@@ -253,6 +318,11 @@
         /// </summary>
         private int _Length;
         /// <summary>
+        /// Konec čitelného rozsahu v <see cref="_Data"/>, tedy pozice za posledním čitelným bytem.
+        /// Je roven <see cref="_Length"/>, pokud není omezen pomocí <see cref="BlockScope"/>.
+        /// </summary>
+        private int _End;
+        /// <summary>
         /// Aktuální pozice <see cref="_Data"/>, platná pro čtení dalšího prvku
         /// </summary>
         private int _Pointer;
